The game-over dialog only looks right the first time it is shown. After a loss, Restart is moved into Next's slot and never moved back, so a later win shows Restart and Next on top of each other. On the last level, a win hides Next but leaves a gap where it was, unlike the loss layout. A second time-up punches and shrinks an object that is already at zero scale, so nothing appears. The buttons are also animated before Next is shown or hidden. Each showing should start from the scene's layout.

The dialog has two entry points for a result. ShowLevelSuccess sets the captions, activates the dialog, shows Next, resets Restart and then hides Next again on the last level. ShowLevelFailed either runs the time-up animation (state 1) or shows the failed captions, activates the dialog and sets Time.timeScale to 0. After either branch it always hides Next and moves Restart to Next's world position. Activating the dialog runs OnEnable, and from the second activation on, OnEnable calls AnimateButtons. That method scales all three buttons to zero and tweens them back with staggered delays.

The weakness is that each entry point changes shared state and never puts it back. The clearest case is Restart's position. ShowLevelFailed sets RestartButton.transform.position to NextButton.transform.position, and nothing ever restores it. If the same dialog later reaches ShowLevelSuccess, for example after a restart that resets the level in place rather than reloading everything, Next is shown again in its own slot and Restart is still sitting there. The two buttons overlap, and the slot Restart came from is empty. The file has nothing that records where Restart started, so it cannot put it back.

A second case is the last-level layout. With totalLevels 10 and levelNo 9, the condition levelNo >= totalLevels - 1 hides Next after a win, but Restart stays in its middle slot. A loss on the same level produces a different arrangement, with Restart in Next's slot. The two layouts with Next hidden should match, and the failure path already defines which one the game intends.

The third case is the time-up object. ShowLevelFailed with state 1 reads Vector3 s from timeupObject.transform.localScale and punches by that amount. Its own ScaleTo then drives the object to x 0, y 0. If the time-up path runs again on the same object, s is (0, 0, 1). The punch amplitude becomes zero, and the object starts and stays at zero scale, so the player sees nothing. Only the first time-up works.

There is also an ordering problem. In ShowLevelSuccess the dialog is activated before Next's visibility is settled, so OnEnable animates Next while it is still active, and Next may be hidden a moment later. In the non-time-up failure branch, SetActive(true) runs before Next is hidden and before Restart moves, so the in-animation starts on the old layout and the buttons jump mid-bounce. AnimateButtons also tweens Next unconditionally, including when it is about to be hidden. A tween left on a hidden button, or one still running from a previous showing, can fight a new one.

I want each showing to start from the layout the scene was built with. In Start, where the children are already looked up, I will record Restart's and Next's local positions and the time-up object's local scale. Home never moves, so it needs no slot. I use local positions because both buttons are found with transform.FindChild on the dialog. They are direct children of the same parent, so moving Restart to Next's local position puts it where the old world-position copy put it.

One small helper will settle the buttons. Given whether Next should show, it sets Next's active state and places Restart either in its own recorded slot or in Next's. Both ShowLevelSuccess and ShowLevelFailed call it before anything activates the dialog. That gives OnEnable, and through it AnimateButtons, the final layout. The loss layout stays as it is today: Next hidden, Restart in Next's place. The last-level win now uses the same arrangement, and a normal win always returns Restart to its own slot.

I considered just adding a line to ShowLevelSuccess that copies some position back. That would need the original position anyway, and it would still leave the activation order and the last-level gap untouched. A shared layout step fixes all three with one rule. I also considered leaving Restart in place and only toggling Next, but the failure path deliberately moves Restart, and callers and players already see that layout.

The captions have the same duplication. Three places set caption_failed and caption_levelcomplete as a pair, so a small helper that takes a success flag replaces them. That is purely structural, and the captions shown stay exactly as they are.

AnimateButtons becomes a per-button routine called three times. Home keeps delay 0, Restart 0.2 and Next 0.5, with time 0.4 and easeOutBounce. The routine skips a button whose gameObject is not activeSelf, so a hidden Next is neither zeroed nor tweened. Before zeroing the scale it calls iTween.Stop on the button, so a tween left from an earlier showing does not compete. A button skipped while hidden keeps its old scale. The next time it is shown, the layout step activates it before the dialog activates, so OnEnable animates it from zero as usual.

For the time-up object, ShowLevelFailed stops any tweens on it, restores the recorded scale, activates it and uses the recorded scale as the punch amount. The first time-up behaves exactly as today, because the recorded scale equals the current scale then. Later ones punch by the real size instead of zero. The 0.6 s shrink after a 2 s delay is unchanged, and timeoncomplete still only shows the failed captions and activates the dialog. Time.timeScale = 0 stays in the non-time-up branch, and RestartButton.Reset and the Debug.Log in ShowLevelSuccess keep their place after activation.

Here are two examples. On level 3 of 10, a loss followed by a win currently ends with Restart at Next's position and Next active there too. With the change, the win restores Restart to its recorded slot and shows Next in its own. On level 9 of 10 with a fresh dialog, a win currently shows Home, Restart in the middle and an empty slot where Next was. With the change, Next is hidden before activation, Restart sits in Next's slot as after a loss, and only Home and Restart animate in.

The edge cases depend on Start having run before any Show call, which the existing code already relies on, since it uses caption_failed and NextButton. Public fields that callers read or subscribe to, such as HomeButton, RestartButton, NextButton and the TextMesh fields, keep their names. The public methods keep their signatures. Tests should pin down four things. Restart's local position after a loss then a win equals its scene position. The last-level win matches the loss layout. Next is not tweened while hidden. A second time-up punches by the original scale rather than zero.

@@ -24,6 +24,12 @@
     private GameObject timeupObject;
     public GameObject controlDialog;
 
+    // Slots and sizes as laid out in the scene, recorded in Start so every showing starts from the
+    // same layout no matter what the previous showing changed.
+    private Vector3 restartButtonSlot;
+    private Vector3 nextButtonSlot;
+    private Vector3 timeupScale;
+
     /// <summary>
     /// On the first activation OnEnable runs before Start, so this null check skips the animation
     /// until Start has found the children.
@@ -43,9 +49,12 @@
         NextButton = (DialogButton)transform.FindChild("NextButton").GetComponent<DialogButton>();
         caption_failed = transform.FindChild("caption_failed").gameObject;
         caption_levelcomplete = transform.FindChild("caption_levelcomplete").gameObject;
+        restartButtonSlot = RestartButton.transform.localPosition;
+        nextButtonSlot = NextButton.transform.localPosition;
         // GameObject.Find only finds active objects, so timeupObject must be active at load; it is
         // hidden right after.
         timeupObject = GameObject.Find("timeupObject");
+        timeupScale = timeupObject.transform.localScale;
         timeupObject.SetActive(false);
     }
 
@@ -72,33 +81,35 @@
     }
 
     /// <summary>
-    /// Next is shown and then hidden on the last level: with totalLevels 10, levelNo 9 hides it.
+    /// Next is hidden on the last level: with totalLevels 10, levelNo 9 hides it, and Restart then
+    /// takes its place as after a loss. Otherwise Restart goes back to its own slot. The layout is
+    /// settled before the dialog is activated, so the buttons animate in as they will stay.
     /// </summary>
     public void ShowLevelSuccess()
     {
-        caption_failed.SetActive(false);
-        caption_levelcomplete.SetActive(true);
+        bool isLastLevel = GameConstants.levelNo >= (GameConstants.totalLevels - 1);
+        ShowCaption(true);
+        LayoutButtons(!isLastLevel);
         transform.gameObject.SetActive(true);
-        NextButton.gameObject.SetActive(true);
         RestartButton.Reset();
         Debug.Log("Level Success: " + GameConstants.levelNo + "   " + GameConstants.totalLevels);
-        if (GameConstants.levelNo >= (GameConstants.totalLevels - 1))
-        {
-            NextButton.gameObject.SetActive(false);
-        }
     }
 
     /// <summary>
-    /// State 1 punches the time-up object by its own scale, then shrinks it to zero over 0.6 s
-    /// after a 2 s delay. Other states show the failed dialog at once and freeze time. Both paths
-    /// hide Next and move Restart into its place.
+    /// State 1 punches the time-up object by its scale as recorded in Start, restored first so a
+    /// previous shrink does not leave it at zero, then shrinks it to zero over 0.6 s after a 2 s
+    /// delay. Other states show the failed dialog at once and freeze time. Both paths hide Next and
+    /// move Restart into its place before the dialog is activated.
     /// </summary>
     public void ShowLevelFailed(int state, GameObject targetObject)
     {
+        LayoutButtons(false);
         if (state == 1)
         {
+            iTween.Stop(timeupObject);
+            timeupObject.transform.localScale = timeupScale;
             timeupObject.SetActive(true);
-            Vector3 s = timeupObject.transform.localScale;
+            Vector3 s = timeupScale;
             timeupObject.transform.eulerAngles = Vector3.zero;
 
             iTween.PunchScale(timeupObject, iTween.Hash(
@@ -117,13 +128,10 @@
         }
         else
         {
-            caption_failed.SetActive(true);
-            caption_levelcomplete.SetActive(false);
+            ShowCaption(false);
             SetActive(true);
             Time.timeScale = 0;
         }
-        NextButton.gameObject.SetActive(false);
-        RestartButton.transform.position = NextButton.transform.position;
     }
 
     /// <summary>
@@ -132,37 +140,50 @@
     public void timeoncomplete()
     {
         Debug.Log("OnComplete");
-        caption_failed.SetActive(true);
-        caption_levelcomplete.SetActive(false);
+        ShowCaption(false);
         transform.gameObject.SetActive(true);
     }
 
+    private void ShowCaption(bool success)
+    {
+        caption_failed.SetActive(!success);
+        caption_levelcomplete.SetActive(success);
+    }
+
     /// <summary>
-    /// Each button starts at zero scale and grows with a bounce; delays of 0, 0.2 and 0.5 s make
-    /// them appear one after another, while z stays 1.
+    /// Shows Next with Restart in its own slot, or hides Next and moves Restart into Next's slot.
+    /// Both buttons are children of the dialog, so their local positions share one space.
+    /// </summary>
+    private void LayoutButtons(bool showNext)
+    {
+        NextButton.gameObject.SetActive(showNext);
+        RestartButton.transform.localPosition = showNext ? restartButtonSlot : nextButtonSlot;
+    }
+
+    /// <summary>
+    /// Each shown button starts at zero scale and grows with a bounce; delays of 0, 0.2 and 0.5 s
+    /// make them appear one after another, while z stays 1. A hidden Next is left alone.
     /// </summary>
     private void AnimateButtons()
     {
-        HomeButton.transform.localScale = new Vector3(0, 0, 1);
-        RestartButton.transform.localScale = new Vector3(0, 0, 1);
-        NextButton.transform.localScale = new Vector3(0, 0, 1);
-        iTween.ScaleTo(HomeButton.gameObject, iTween.Hash(
-                      "x", HomeButton.px,
-                      "y", HomeButton.py,
-                      "time", 0.4f,
-                      "easetype", iTween.EaseType.easeOutBounce
-                      ));
-        iTween.ScaleTo(RestartButton.gameObject, iTween.Hash(
-                      "x", RestartButton.px,
-                      "y", RestartButton.py,
-                      "delay", 0.2,
-                      "time", 0.4f,
-                      "easetype", iTween.EaseType.easeOutBounce
-                      ));
-        iTween.ScaleTo(NextButton.gameObject, iTween.Hash(
-                      "x", NextButton.px,
-                      "y", NextButton.py,
-                      "delay", 0.5,
+        AnimateButton(HomeButton, 0f);
+        AnimateButton(RestartButton, 0.2f);
+        AnimateButton(NextButton, 0.5f);
+    }
+
+    private void AnimateButton(DialogButton button, float delay)
+    {
+        if (!button.gameObject.activeSelf)
+        {
+            return;
+        }
+        // A tween left over from an earlier showing would fight the new one.
+        iTween.Stop(button.gameObject);
+        button.transform.localScale = new Vector3(0, 0, 1);
+        iTween.ScaleTo(button.gameObject, iTween.Hash(
+                      "x", button.px,
+                      "y", button.py,
+                      "delay", delay,
                       "time", 0.4f,
                       "easetype", iTween.EaseType.easeOutBounce
                       ));
